The collapsible window's collapsed state is inconsistent. Opened collapsed, it shrinks to the strip but still carries its full title, and the arrow can keep pointing the wrong way if the collapse is requested before the button exists. The collapse button also accepts only the exact collapsed width, while IsCollapsed allows a tolerance, so a strip that is a fraction of a unit off is collapsed again instead of expanding. Starting collapsed should look the same as collapsing by click, with a blank title and matching arrow, and the button should expand whatever IsCollapsed reports as collapsed.

The collapsed look of this window has three parts: the narrow width, the arrow icon and the title. The click handler btnCollapseClick moves all three in both directions. SetStartAsCollapsed is the other way into the same state, and it moves only two: it sets Width to _widthCollapsed and switches the arrow if it finds the button, but it never touches Title. A window that opens collapsed therefore keeps whatever title it has, while the same window collapsed by hand has an empty one.

The second weakness is the question the handler asks before it acts. It tests Width == _widthCollapsed, an exact comparison of doubles. IsCollapsed answers the same question with Math.Abs(Width - _widthCollapsed) < 1. The class thus holds two definitions of collapsed, and they disagree for every width that is close to 59 but not equal to it. Such widths are plausible on a scaled display: at 125 percent, 59 units come to 73.75 device pixels, and the framework probably reports the size back after rounding to whole pixels.

Take a Width of 59.2. IsCollapsed returns true, because the difference is about 0.2. Under the present handler the exact test fails, so the click goes to the else branch, sets Width to 59, shows Icon_ArrowsRight and blanks the title. The user presses the button to expand and the strip stays a strip. If the width settles at 59.2 again, every further click ends the same way. With the handler asking IsCollapsed, the same click sets Width to _widthOnStart, shows Icon_ArrowsLeft and restores _title.

An ordinary expanded width behaves as before. At 400, both the exact test and the tolerant one say that the window is not collapsed, so the click sets 59, the right arrow and an empty title. The only widths whose outcome changes are those strictly between 58 and 60, other than 59 itself. A width of exactly 60 differs by 1, which is not less than 1, so it still leads to collapsing. A width that is not a number also compares false in both versions.

I could repair each spot separately: add a Title assignment to SetStartAsCollapsed and copy the tolerance into the handler. That would leave the same knowledge written out in two methods, which is how they drifted apart in the first place. I prefer one method that applies a requested state, collapsed or expanded, to width, arrow and title, with both entry points going through it. I keep the present order of width, then icon, then title. I also considered a boolean field to remember the state, but IsCollapsed is public and derives its answer from Width, so a flag would only add a third definition that could disagree.

The arrow needs one more step. SetStartAsCollapsed looks the button up with GetTemplateChild, and before the template is applied there is nothing to find. That order matters in practice: the code that opens the window constructs it and, when asked, calls SetStartAsCollapsed on the very next line. The arrow is then left alone at that moment. A later pass probably repeats the collapse once the size settles, but the icon should not hang on a further size change. OnApplyTemplate is where the button first becomes available, so that is where I bring its arrow in line.

There I check _startCollapsed as well as IsCollapsed. The first covers a requested collapse even if layout has moved Width in the meantime. The second covers a template that is applied again while the window is already a strip, where a fresh button would otherwise come up with its default icon. Only the icon is set at that point; width and title are already handled by the call that requested the collapse, and changing Width while the template is being applied gains nothing.

Callers will notice one thing: a window opened collapsed now has an empty title until it is expanded, including anywhere else the system shows the window's title. That is the effect a click already has. If the title is bound in markup, assigning Title probably replaces that binding, but the click does so today as well, and expanding restores the text from _title. The signatures of SetStartAsCollapsed and IsCollapsed stay as they are.

I leave the value used for expanding alone. If someone clicks the strip before an expanded width has been recorded, _widthOnStart is probably still unset, and that remains true afterwards. What to do in that moment is a question about when the width is captured, not about the three parts disagreeing, and I do not want to mix it in here.

A test should pin down three things. After SetStartAsCollapsed, Title is empty and IsCollapsed is true, and once the template is applied the button shows the right arrow. With an expanded width recorded and Width at 59.2, one click restores that width, the left arrow and the constructor's title. At 60 and at 400, one click collapses to 59. These need a window on an STA thread with its styles loaded, so a manual check at 125 percent scaling is a sensible complement.

@@ -27,8 +27,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Collapsed width in device-independent units. IsCollapsed and the collapse toggle both
-        /// compare against it.
+        /// Collapsed width in device-independent units. IsCollapsed compares against it, and the
+        /// collapse toggle relies on IsCollapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
@@ -145,6 +145,12 @@
             if (GetTemplateChild("btnCollapse") is Button button)
             {
                 button.Click += btnCollapseClick;
+                // SetStartAsCollapsed may have run before this button existed, so its arrow is
+                // brought in line here.
+                if (_startCollapsed || IsCollapsed())
+                {
+                    SetCollapseIcon(button, true);
+                }
             }
             base.OnApplyTemplate();
         }
@@ -152,47 +158,40 @@
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            Width = _widthCollapsed;
-            // Before the template is applied there is no such child, and only the width changes.
-            if (GetTemplateChild("btnCollapse") is Button button)
+            // Before the template is applied there is no such child, and OnApplyTemplate sets the
+            // arrow instead.
+            ApplyCollapsedState(true, GetTemplateChild("btnCollapse") as Button);
+        }
+
+        public bool IsCollapsed()
+        {
+            // Allows a tolerance of less than one unit, so a width of 59.6 still counts as
+            // collapsed, here and for the collapse button.
+            return Math.Abs(Width - _widthCollapsed) < 1;
+        }
+
+        private void btnCollapseClick(object sender, RoutedEventArgs e)
+        {
+            // Any width that IsCollapsed does not accept leads to collapsing.
+            ApplyCollapsedState(!IsCollapsed(), sender as Button);
+        }
+
+        /// <summary>
+        /// Moves the width, the arrow icon and the title together. The button may be null while the
+        /// template is not applied yet.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed, Button button)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
+            SetCollapseIcon(button, collapsed);
+            Title = collapsed ? "" : _title;
+        }
+
+        private static void SetCollapseIcon(Button button, bool collapsed)
+        {
+            if (button?.Content is XamlImage xamlImage)
             {
-                if (button.Content is XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                }
-
-            }
-        }
-
-        public bool IsCollapsed()
-        {
-            // Allows a tolerance of one unit, so a width of 59.6 still counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
-        }
-
-        private void btnCollapseClick(object sender, RoutedEventArgs e)
-        {
-            // Compares exactly against the collapsed width, so any other width, including the
-            // expanded one, leads to collapsing.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-
-                if ((sender as Button).Content is XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                }
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-
-                if ((sender as Button).Content is XamlImage xamlImage)
-                {
-                    xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                }
-                Title = "";
+                xamlImage.SetResourceReference(TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
 
